The three A_Commander columns of the stock-by-date article list say how much has to be ordered, and each carries a Sum footer. Today they accept a negative quantity as it comes. An article with surplus stock then shows a negative order, and the footer subtracts that surplus from what other articles really need, so the total to order is too low.

A negative order quantity should read as 0 in the UVC, Colis and Palettes columns alike. Positive values, an explicit 0 and null must read exactly as they do now, with null still meaning that no value was given.

Quantite_UVC_A_Commander, Quantite_Colis_A_Commander and Quantite_Palettes_A_Commander are plain auto-properties of type float?. Whatever is assigned comes back unchanged, sign included. The header comment says as much: no value is computed here, and the A_Commander columns hold only what is assigned. For most columns that is a sound policy, but for an order quantity it lets through a value with no meaning, because nobody orders minus forty-five units.

The harm goes beyond one odd-looking cell, because each of these properties carries Footer(FooterType.Sum). A negative row takes part in that total and cancels a real need on another row. Surplus stock of one article cannot satisfy the need for a different one, so adding the two with opposite signs answers a question nobody asked. The total comes out lower than the amount that has to be bought, and the user has no reason to doubt it.

Take two rows whose UVC order quantities are assigned as 120 and -45. With the present auto-properties they read back as 120 and -45, and a sum over the column gives 75. With the new getters they read as 120 and 0, and the sum is 120, which is the quantity that must be ordered. If the second row is the only one in the list, the total today is -45 and becomes 0.

The negative values probably come from whatever fills this view, for instance a need computed as demand minus stock with no floor. I could ask that code to apply the floor, and it may be worth checking whether it should. Still, the rule belongs to the meaning of the column: an A_Commander figure is a quantity to order, whoever supplies it. Holding the rule beside the column means every way of filling the list gets the same total.

I apply the floor when the value is read rather than when it is set. Each property gets a private field, the setter stores the value untouched, and the getter passes it through one small private method. Some mapping libraries write straight into a backing field when its name follows the property name, and a check placed in the setter would be skipped in that case. A check in the getter holds however the field was filled, and the grid, an export or a plain caller all see the same number.

Null needs care, since the header insists that null stays distinct from zero. The test is quantite < 0 on a float?, and a lifted comparison with null yields false, so the method returns the null it was given. An unassigned order quantity therefore still reads as null and does not turn into a 0 that would look like a decision to order nothing. An explicit 0 also fails the test and comes back as 0. What does become indistinguishable is a 0 that was assigned and a 0 that stands for a surplus, and for an order column both mean the same thing.

All three units have to follow the rule together. If only the UVC column had the floor, a row could show 0 units to order beside a negative number of Colis or Palettes, and two of the three footers would still be too low. The comparison is against zero with no rounding, so a fraction such as -0.4 in the Palettes column becomes 0 while 0.4 stays 0.4. Each property looks only at its own value, so I do not need to assume anything about how the units convert into each other.

I leave the Difference columns alone. A difference has two legitimate directions, and its sign is probably what tells the user that an article is in surplus. That is also why hiding the sign in the order columns should cost little: the information has a better place. The header keeps saying that the Difference columns hold only what is assigned.

For callers, the property names, the float? type and the public getter and setter stay as they are, so existing assignments and reads should compile unchanged. The one visible difference is that assigning a negative order quantity and reading it back gives 0. Any code that reads a surplus out of an A_Commander property would notice, and that should be checked, though I think such use is unlikely. One comment also becomes false and needs rewording, the header sentence on the A_Commander columns, and the summary above the order quantities stays true but should mention the floor.

A test should pin down, for each of the three properties, that -45 reads as 0, 120 reads as 120, 0 reads as 0, and both an untouched property and an assigned null read as null. A further case should total 120 and -45 over two instances and expect 120, since the footer total is the reason for the rule. Reassigning matters as well: setting -45 and then 30 must read as 30.

@@ -2,8 +2,9 @@
  * Extends Vue_Stock_Articles_List, so each instance also carries every base property with its
  * attributes. It adds client-side and supplier-side A_Livrer columns, Difference, A_Commander and
  * Rupture columns. The base quantities are doubles, but every added quantity is float? and the two
- * PCB values are int?, so null stays distinct from zero. No value is computed here; every column,
- * the Difference and A_Commander ones included, holds only what is assigned.
+ * PCB values are int?, so null stays distinct from zero. No value is derived from another column;
+ * every column, the Difference ones included, holds only what is assigned. The one adjustment is on
+ * the three A_Commander columns, which read 0 when the assigned quantity is negative.
  */
 using System;
 using SelvoFen.Attributes;
@@ -43,6 +44,19 @@
 
         #region Private Properties
 
+        private float? _quantite_UVC_A_Commander;
+        private float? _quantite_Colis_A_Commander;
+        private float? _quantite_Palettes_A_Commander;
+
+        /// <summary>
+        /// A surplus is not a negative order: below zero there is nothing to order. The comparison
+        /// is false for null, so null is returned as it is.
+        /// </summary>
+        private static float? Besoin_Ou_Zero(float? quantite)
+        {
+            return quantite < 0 ? 0f : quantite;
+        }
+
         #endregion
 
         #region Public Properties
@@ -132,27 +146,58 @@
 
         /// <summary>
         /// Like every float? here, the order quantities stay null until assigned, which keeps "no
-        /// value" apart from an explicit 0.
+        /// value" apart from an explicit 0. A negative quantity reads as 0 in all three units, so
+        /// that the surplus of one article does not reduce the Sum footer of what the others need.
         /// </summary>
         [Title(ResourceKeys.mp_Qte_UVC_A_Commander)]
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [StringFormat(StringFormatStandard.NonEntierShort)]
         [Footer(FooterType.Sum)]
-        public float? Quantite_UVC_A_Commander { get; set; }
+        public float? Quantite_UVC_A_Commander
+        {
+            get
+            {
+                return Besoin_Ou_Zero(_quantite_UVC_A_Commander);
+            }
+            set
+            {
+                _quantite_UVC_A_Commander = value;
+            }
+        }
 
 
         [Title(ResourceKeys.mp_Qte_Colis_A_Commander)]
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [StringFormat(StringFormatStandard.NonEntierShort)]
         [Footer(FooterType.Sum)]
-        public float? Quantite_Colis_A_Commander { get; set; }
+        public float? Quantite_Colis_A_Commander
+        {
+            get
+            {
+                return Besoin_Ou_Zero(_quantite_Colis_A_Commander);
+            }
+            set
+            {
+                _quantite_Colis_A_Commander = value;
+            }
+        }
 
 
         [Title(ResourceKeys.mp_Qte_Palette_A_Commander)]
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [StringFormat(StringFormatStandard.NonEntierShort)]
         [Footer(FooterType.Sum)]
-        public float? Quantite_Palettes_A_Commander { get; set; }
+        public float? Quantite_Palettes_A_Commander
+        {
+            get
+            {
+                return Besoin_Ou_Zero(_quantite_Palettes_A_Commander);
+            }
+            set
+            {
+                _quantite_Palettes_A_Commander = value;
+            }
+        }
 
         /// <summary>
         /// The two Rupture columns take literal titles rather than ResourceKeys members, and they
